Triggers that interact while the button is held fire a press every time their input is checked, so the press rate depends on how often that happens, and a brief hold can set off a burst. Designers need to be able to pace this per object in the inspector: how long a hold waits after its first press, and how far apart the following presses are. The first press must stay immediate, each hand must keep its own pace, and the pace must also hold while game time is stopped. Objects that set nothing must behave exactly as they do today.

Both button paths have the same shape today. GrabCheckInput presses on GrabHoldDown, and otherwise presses when InteractOnButtonHeld is true and GrabHold is still set. CheckInput does the same with WorldInteractDown and WorldInteract. Nothing in either condition remembers when the last press happened, so a held button presses on every single call. The summary above GrabCheckInput even says so.

That makes the rate an accident of the caller. HandInteraction calls CheckInput on its active trigger, probably once per frame, so a faster machine gets more presses out of the same hold. A subclass that turns InteractOnButtonHeld on has no middle ground: it gets one press per click, or one per check. For anything that counts presses, even a short hold overshoots.

What I want is the familiar key-repeat behaviour: press at once, wait a little, then repeat at a steady interval. That takes two numbers. A single interval would work, but a comfortable repeat rate is usually too short as a first wait, because an ordinary click can outlast it. So I add heldPressDelay for the first gap and heldPressInterval for the later ones, both serialized so that they are set per object.

Both default to 0, and 0 has to mean today's behaviour. The repeat test is whether Time.unscaledTime is below the stored time. With both values at 0 the stored time equals the moment of the last press, so the test never holds back a later check, or even a second check in the same frame. Existing scenes and prefabs have no saved value for these fields and so come up with 0.

Take a delay of 0.5, an interval of 0.25, and checks every 0.05 seconds, with the button going down at 10.00 and staying down through 11.00. The present code presses on all 21 checks. With the new code the press at 10.00 stores 10.50, the one at 10.50 stores 10.75, and the one at 10.75 stores 11.00, which gives four presses, give or take one check for float rounding.

Setting only the interval needs care. With a delay of 0 and an interval of 0.25, a literal reading would let the second press land on the very next check and only then start pacing, which looks like a double click. So the first gap is the larger of the two values. The reverse case, a delay with no interval, waits once and then presses on every check, which is a reasonable thing to ask for. Negative values are treated as 0.

The clock has to be unscaled. The class has a validInUIPause setting, so some triggers are evidently meant to work while the game is paused, and Time.time stands still when the time scale is 0. A scaled clock would give such a trigger its first press and then nothing until the game resumes. Time.unscaledTime keeps the same pace in both situations.

The state belongs to each hand, not to the trigger. The hands list already allows for two hands on one object, and a single shared time would let one hand's press delay the other's. I keep a second small list of hand and time pairs in the same form as hands. Widening the hands entries instead is tempting, but that list is protected and subclasses may well read its pairs, so changing its type could break them. A dictionary would gain nothing for two entries.

A hold does not always begin with a down event. A hand can arrive with the button already held, and today that presses on the first check. I keep that: when a hand has no stored time, the held branch treats the check as the first press of a hold, lets it through and starts the longer first wait. A real down event always restarts the clock, so a stale time left by a missed release cannot shorten or lengthen the next hold.

The clock is started before OnHandPressed runs, not after. A press may well disable the object or end the hand's interaction from inside a subclass, and either of those clears the stored time. If I stored the time afterwards, I would put back an entry that had just been cleaned up, and the hand's next visit could find an old wait in its way.

Three things end a hold. The release branches drop the hand's time before passing the release on. OnEndActive drops it when the hand leaves, so coming back with the button still down counts as a new arrival and presses at once. OnDisable drops all of them, and it does so outside the check on hands.Count, because input could also have been checked for a hand that is not in that list. Subclasses that declare their own OnDisable still have to be checked for whether they reach this one; if they do not, the worst case is one leftover wait.

The next time is counted from the actual press, not from the time that was planned. After a long frame this gives one late press instead of several in quick succession. The price is that each gap rounds up to the next check, so the real rate is slightly below the configured one. For interaction in a game that is the better side to err on, since extra presses are the very thing being fixed.

One limit remains. The clock is per hand and not per button, so a subclass that feeds both the grab and the interact button of one hand into the same trigger has them share a pace, and releasing one restarts the hold for the other. PlayerHandTriggerPump uses GrabCheckInput, and whether it also runs the base CheckInput still has to be checked. With the default values it makes no difference, so I do not add a key for the button.

Tests should pin the default first: with both values at 0, every check of a held button presses. Then come the sequence above, the interval-only case with no second press before 0.25 seconds, arrival with the button already down, release followed at once by a new press, and two hands held with different start times. A run at time scale 0 should show the same pace. With InteractOnButtonHeld false, a hold must still give exactly one press whatever the two values are.

@@ -27,6 +27,13 @@
 
 	[SerializeField] protected bool validInUIPause;
 
+	// Both values only matter to triggers whose InteractOnButtonHeld is true. They are measured in
+	// unscaled time, so the pace also holds while the game is paused.
+	[Tooltip("Seconds a held button waits after its first press before it repeats. Never shorter than the interval.")]
+	[SerializeField] float heldPressDelay;
+	[Tooltip("Seconds between the repeated presses of a held button. 0 repeats on every input check.")]
+	[SerializeField] float heldPressInterval;
+
 	public static event System.Action OnHandPressedEvent;
 
 	[SerializeField] int priority;
@@ -50,6 +57,12 @@
 	/// active. That flag is what lets a later release count as a full press-release.
 	/// </summary>
 	protected System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<PlayerToolHand, bool>> hands = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<PlayerToolHand, bool>>(2);
+
+	/// <summary>
+	/// Each entry pairs a hand with the unscaled time from which its held button may press again.
+	/// A hand without an entry has not pressed yet in its current hold.
+	/// </summary>
+	System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<PlayerToolHand, float>> nextHeldPresses = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<PlayerToolHand, float>>(2);
 
 	public virtual ControlHintVerbs ControlHintVerb {
 		get {
@@ -94,6 +107,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// When true, a button that stays down keeps pressing, at the pace set by heldPressDelay and
+	/// heldPressInterval. When false, only the button going down presses.
+	/// </summary>
 	public virtual bool InteractOnButtonHeld {
 		get {
 			return false;
@@ -150,6 +167,8 @@
 	/// later cannot fire OnHandPressRelease.
 	/// </summary>
 	protected void OnDisable() {
+		// Holds end here even for hands that were never registered as active.
+		nextHeldPresses.Clear();
 		if (hands.Count > 0) {
 			hands.Clear();
 			HandLeft();
@@ -277,6 +296,9 @@
 		// empty, and not when ending a hand that was never added.
 		bool ret = (hands.Count != 0);
 
+		// Leaving ends the hold, so coming back with the button still down presses at once.
+		EndHeldPress(handInteraction.ToolHand);
+
 		for (int i=hands.Count-1;i>=0;i--) {
 			if (hands[i].Key == handInteraction.ToolHand) {
 				hands.RemoveAt(i);
@@ -311,30 +333,74 @@
 	
 
 	/// <summary>
+	/// Starts the clock for a new hold of this hand, replacing any earlier one. Call it before the
+	/// press itself, because the press may disable this object and clear the clocks.
+	/// </summary>
+	void StartHeldPress(PlayerToolHand pth) {
+		EndHeldPress(pth);
+		// The first gap is never shorter than the interval. Otherwise setting only an interval
+		// would let a second press follow right behind the first.
+		float wait = Mathf.Max(0f, Mathf.Max(heldPressDelay, heldPressInterval));
+		nextHeldPresses.Add(new System.Collections.Generic.KeyValuePair<PlayerToolHand, float>(pth, Time.unscaledTime + wait));
+	}
+
+	/// <summary>
+	/// Returns true when the held button of this hand should press now, and schedules the press
+	/// after it. With delay and interval at 0 this is true on every call.
+	/// </summary>
+	bool AdvanceHeldPress(PlayerToolHand pth) {
+		for (int i=0;i<nextHeldPresses.Count;i++) {
+			if (nextHeldPresses[i].Key == pth) {
+				if (Time.unscaledTime < nextHeldPresses[i].Value) {
+					return false;
+				}
+				// Counted from now, so a long frame gives one late press and not several.
+				nextHeldPresses[i] = new System.Collections.Generic.KeyValuePair<PlayerToolHand, float>(pth, Time.unscaledTime + Mathf.Max(0f, heldPressInterval));
+				return true;
+			}
+		}
+		// The hand arrived with the button already down, so this is the first press of its hold.
+		StartHeldPress(pth);
+		return true;
+	}
+
+	void EndHeldPress(PlayerToolHand pth) {
+		for (int i=nextHeldPresses.Count-1;i>=0;i--) {
+			if (nextHeldPresses[i].Key == pth) {
+				nextHeldPresses.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Uses the grab button with the same mapping as CheckInput. With InteractOnButtonHeld, a held
-	/// button presses again on every call.
+	/// button presses again whenever AdvanceHeldPress says the next press is due.
 	/// </summary>
 	protected void GrabCheckInput(HandInteraction handInteraction, HandHandlerBase handHandler) {
 		if (handHandler.GrabHoldDown) {
+			StartHeldPress(handInteraction.ToolHand);
 			OnHandPressed(handInteraction);
-		} else if (InteractOnButtonHeld && handHandler.GrabHold) {
+		} else if (InteractOnButtonHeld && handHandler.GrabHold && AdvanceHeldPress(handInteraction.ToolHand)) {
 			OnHandPressed(handInteraction);
 		}
 
 		if (handHandler.GrabHoldUp) {
+			EndHeldPress(handInteraction.ToolHand);
 			OnHandReleased(handInteraction);
 		}
 	}
 
 	public virtual void CheckInput(HandInteraction handInteraction, HandHandlerBase handHandler) {
 		if (handHandler.WorldInteractDown) {
+			StartHeldPress(handInteraction.ToolHand);
 			OnHandPressed(handInteraction);
-		} else if (InteractOnButtonHeld && handHandler.WorldInteract) {
+		} else if (InteractOnButtonHeld && handHandler.WorldInteract && AdvanceHeldPress(handInteraction.ToolHand)) {
 			OnHandPressed(handInteraction);
 
 		}
 		
 		if (handHandler.WorldInteractUp) {
+			EndHeldPress(handInteraction.ToolHand);
 			OnHandReleased(handInteraction);
 		}
 	}
